The language picker tests only cover going from English to French. The picker is opened once, while the first language in the list is in use, so a picker that always opened on the first item would pass. Nothing checks dragging the list the other way, or getting English back once French is chosen. Cancelling is checked against the stored setting but not against the title's text. Please cover reopening the picker with French in use, cancelling and confirming from there, and the title's strings after both, with every existing check kept.

The existing test opens the picker with enUS in use and asserts that FocusedIndex is 0. That is the right expectation, but a weak one, because 0 is also what an index holds before anyone sets it. If OnShow ignored the current language entirely, the assertion would most likely still pass. The behaviour the test's name promises, that the picker shows the language in use, is only really proved when that language is not the first in the list.

The same one-sidedness runs through the rest of the scenario. The list is dragged up to French, cancelled, then confirmed, and the test ends with frFR stored. For a player who picks French by mistake, the way back matters most, and nothing exercises it. A reload of strings that worked only for the first change, or a list that failed to settle on its first item when pulled down, would go unnoticed.

There is also a smaller gap at Cancel. The present check reads Language.m_longcode and expects enUS, yet says nothing about what the title displays. A cancel that left the setting alone but had already swapped the text would get through. I want the title's text read before the picker is shown and compared again after Cancel. I also want it established that this starting text is not "Lire"; otherwise the later comparison with "Lire" could hold without any reload having happened.

For the return journey I prefer a second test to a longer first one. The first already tells a complete story, and stretching it would make a failure near the end harder to place. The second repeats the route to French briefly, without asserting each step, then concentrates on what is new. Both need a picker cloned under the canvas root, shown and given five frames, so that sequence belongs in one small helper that takes the prefab. Taking the prefab also lets the second test clone the same one twice, much as a game would reopen a page, and both clones carry the link to SetLanguage.

Reopening needs some care. After the first Confirm the clone may still be on screen, since the existing test itself goes on to press Confirm after Cancel on the same object. Two live pickers in the middle of the screen could compete for the next drag, so I deactivate the first clone before showing the second. Deactivating is gentler than destroying here: it makes no assumption about whether confirming already schedules the object for removal, and it happens in the same frame as the click. The picker component must then be fetched from the new clone, not carried over from the old one.

Concretely, with enUS in use the present lines expect index 0 on opening, and a picker stuck on the first item also gives 0, so the two cannot be told apart. With frFR confirmed and the picker shown again, the new test expects 1; the stuck picker still gives 0 and fails. For the drag, French rests at y = 100, so a movement of (0, -120) asks for about -20, slightly beyond the first item. The list should come to rest in the Idle state with FocusedIndex 0 and enUS highlighted. This mirrors the upward drag of 120, which overshoots the second item by the same 20.

At that point the highlighted language and the language in use differ again, but the other way round, and this is where Cancel deserves a second look. The setting must stay frFR and the title must still read "Lire". Confirm then has to give enUS and bring back exactly the text captured at the start. I compare with the captured text because I do not want to write an English word into the test that would have to be kept in step with the string table. This relies on the title having loaded its strings by the time ToTitle returns, which is probably so but worth confirming when the test is first run.

Persistence gets the same treatment as in the first test: after settings.Load() the language must still be enUS. That is a meaningful check in this direction, since frFR was confirmed moments earlier, and a store that kept only the first choice would return it. Both tests also assume they begin in English. The existing index check already depends on that, so ToTitle probably starts from fresh settings, but with two tests confirming languages it now matters between them as well.

Nothing existing is relaxed: the index, position, highlight, setting and reload assertions of the first test stay as they are. The header comment speaks of a single test, so it has to describe both directions, and the remark beside the Cancel check should mention the title as well as the setting.

@@ -1,8 +1,9 @@
 /*
  * Tests the language picker. LanguagePicker builds a vertical PickerScrollRect with an item per
- * language code and wires Confirm to the options page's SetLanguage. The test drags the list with
+ * language code and wires Confirm to the options page's SetLanguage. Each test drags the list with
  * the mouse, cancels, then confirms. Confirming changes GameSettingsService's language, reloads
- * the title's strings, and still holds after the settings are loaded again.
+ * the title's strings, and still holds after the settings are loaded again. One test goes from
+ * English to French; the other reopens the picker in French and goes back to English.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,15 @@
             return behaviour;
         }
 
+        // A clone of the picker on the canvas, shown and given a few frames to lay itself out.
+        static LanguagePickerBehavior Show(LanguagePickerBehavior prefab)
+        {
+            LanguagePickerBehavior languages = Object.Instantiate(prefab, Pages.UI.m_canvasRoot);
+            languages.OnShow();
+            Boot.Frames(5);
+            return languages;
+        }
+
         static void Drag(Vector2 from, Vector2 by)
         {
             Input.mousePosition = from;
@@ -55,9 +65,9 @@
         {
             TitleMenuUIPage title = Pages.ToTitle();
             OptionsUIPage options = OptionsTests.Open();
-            LanguagePickerBehavior languages = Object.Instantiate(LanguagePicker(options), Pages.UI.m_canvasRoot);
-            languages.OnShow();
-            Boot.Frames(5);
+            string english = title.GetComponentInChildren<Text>(true).text;
+            Assert.NotEqual("Lire", english);
+            LanguagePickerBehavior languages = Show(LanguagePicker(options));
             PickerScrollRect picker = languages.GetComponentInChildren<PickerScrollRect>();
             // The picker opens on the language in use, enUS at index 0.
             Assert.Equal(0, picker.FocusedIndex);
@@ -71,8 +81,9 @@
             Assert.Equal(100f, picker.content.anchoredPosition.y, 1);
             Assert.Equal("frFR", languages.HighlightedLanguage.m_longcode);
             languages.transform.Find("Cancel").GetComponent<Button>().onClick.Invoke();
-            // Cancel leaves the setting at enUS.
+            // Cancel leaves the setting at enUS and the title's text as it was.
             Assert.Equal("enUS", Game.Acquire<GameSettingsService>().Language.m_longcode);
+            Assert.Equal(english, title.GetComponentInChildren<Text>(true).text);
 
             languages.transform.Find("Confirm").GetComponent<Button>().onClick.Invoke();
             GameSettingsService settings = Game.Acquire<GameSettingsService>();
@@ -82,5 +93,43 @@
             settings.Load();
             Assert.Equal("frFR", settings.Language.m_longcode);
         }
+
+        [Fact]
+        public void ThePickerReopenedInFrenchStartsThereAndDraggingBackRestoresTheEnglishStrings()
+        {
+            TitleMenuUIPage title = Pages.ToTitle();
+            string english = title.GetComponentInChildren<Text>(true).text;
+            LanguagePickerBehavior prefab = LanguagePicker(OptionsTests.Open());
+            Vector2 middle = new Vector2(Screen.width / 2f, Screen.height / 2f);
+            LanguagePickerBehavior languages = Show(prefab);
+            Drag(middle, new Vector2(0f, 120f));
+            Boot.Frames(15);
+            languages.transform.Find("Confirm").GetComponent<Button>().onClick.Invoke();
+            // Out of the way, so that only the second clone takes the next drag.
+            languages.gameObject.SetActive(false);
+
+            // Shown again, the list opens on French, now the language in use.
+            languages = Show(prefab);
+            PickerScrollRect picker = languages.GetComponentInChildren<PickerScrollRect>();
+            Assert.Equal(1, picker.FocusedIndex);
+
+            // Dragged down by an item, the list settles on English; cancel keeps French.
+            Drag(middle, new Vector2(0f, -120f));
+            Boot.Frames(15);
+            Assert.Equal(PickerScrollRect.State.Idle, picker.CurrentState);
+            Assert.Equal(0, picker.FocusedIndex);
+            Assert.Equal("enUS", languages.HighlightedLanguage.m_longcode);
+            languages.transform.Find("Cancel").GetComponent<Button>().onClick.Invoke();
+            GameSettingsService settings = Game.Acquire<GameSettingsService>();
+            Assert.Equal("frFR", settings.Language.m_longcode);
+            Assert.Equal("Lire", title.GetComponentInChildren<Text>(true).text);
+
+            // Confirming brings the first strings back, and the choice is stored.
+            languages.transform.Find("Confirm").GetComponent<Button>().onClick.Invoke();
+            Assert.Equal("enUS", settings.Language.m_longcode);
+            Assert.Equal(english, title.GetComponentInChildren<Text>(true).text);
+            settings.Load();
+            Assert.Equal("enUS", settings.Language.m_longcode);
+        }
     }
 }
